The startup page gets a bare inventory record and has to work everything out itself. It counts the items, decides whether the hidden built-in tasks and the reader problems are worth a sentence, words singular and plural, and judges whether the data is too old to keep showing. All of this is answered from the record's own data, so the record should offer it directly: a one-line status text, whether every reader finished, and how old the reading is. The existing text form, equality and deconstruction must stay exactly as they are.

Today `StartupInventory` is a passive carrier. It has four values (`Entries`, `Problems`, `CollectedAt`, `HiddenBuiltInTasks`), a hand-written `Deconstruct` and a `ToString` that wraps whatever `PrintMembers` writes. The service builds one per refresh, and `CollectAsync` hands it to the page. The record knows everything the top of the page needs to say. How many items start with Windows, how many Microsoft tasks were left out, whether any reader failed, and when the data was taken. Yet the record exposes none of that as an answer. Every consumer has to rebuild the same counting and wording. The freshness question especially is easy to get wrong when a clock moves backwards.

The constructor comment also admits that nothing is checked. The "never null" promise for `Problems` holds only if every caller passes a list. Whatever I build on top of the lists therefore has to survive a null list without throwing. Otherwise the page could crash while drawing a status line. I am not going to start validating in the constructor. That would change what the constructor accepts today. I will only make the new helpers count a null list as zero. A small private static `CountOf<T>` over `IReadOnlyCollection<T>` does that in one place for both lists. I keep it free of nullable annotations so it compiles the same whether or not nullable reference types are on.

The obvious shape would be computed properties such as `IsComplete` or `Summary`. That is where the record's style points. But this is a record. The synthesized `PrintMembers` writes every public readable instance property, and `ToString` is built on `PrintMembers`. Adding properties would quietly add "IsComplete = True, Summary = ..." to the text form. Anything that logs or compares that text would see a difference. Methods are not printed. So I add `IsComplete()`, `GetAge(now)`, `IsOlderThan(maxAge, now)` and `DescribeForPage()` as methods. I also amend the `ToString` comment to say why they stay out of the output. Equality is untouched either way, because no new fields are stored.

For freshness I take the current time as a parameter instead of reading the clock inside the record. That keeps the record deterministic and lets a test pass fixed times. `GetAge` returns `now - CollectedAt`, clamped at `TimeSpan.Zero`. If the system clock is set back after a refresh, the page should treat the data as just read, not as having a negative age. `IsOlderThan` compares with a strict greater-than. Take data collected at 10:00 and a limit of five minutes. At 10:05 it gives an age of exactly five minutes and is not stale. At 10:05:01 it is stale. At 09:59 the age is zero and it is not stale.

`IsComplete()` is simply "the problem count is zero". It gives the page one yes/no for whether to show a warning banner, without knowing how problems are stored.

`DescribeForPage()` builds a single line with the `StringBuilder` the file already imports. The item sentence is always present, even for zero items, because "0 items start with Windows." is meaningful on that page. The hidden-task sentence appears only when `HiddenBuiltInTasks` is greater than zero. This matches the constructor comment that zero means nothing was hidden or built-ins were asked for. In both cases there is nothing to tell the user. The problem sentence likewise appears only when there is at least one problem. Each sentence has its own singular and plural wording, and the parts are joined by a single space. Take 12 entries, 40 hidden tasks and one problem. Today the record offers no line at all. Afterwards it gives "12 items start with Windows. 40 built-in Windows tasks are hidden. 1 problem was reported while reading." Take one entry, zero hidden and an empty problem list. That gives just "1 item starts with Windows."

A negative `HiddenBuiltInTasks` is not checked by the constructor and still is not. The `> 0` test simply leaves the sentence out. That is the safest reading of a value the record never promised to validate. Numbers are formatted by interpolation, so they follow the current culture. That is what a user-facing line should do.

Nothing callers do today changes. The constructor signature and body assignments are the same, so the `new StartupInventory(...)` call in the service compiles as before. `CollectAsync` still returns the same type. `Deconstruct`, equality and the `ToString` text are untouched. The only comment that becomes incomplete is the one about null lists, and I extend it to say the helpers treat null as empty.

Tests should pin down several things. The exact summary text for zero, one and many items. Omission of the hidden sentence at zero and its singular form at one. The problem sentence with a null `Problems` list, which must not throw and must behave like an empty one. `IsComplete()` for empty, null and non-empty lists. `GetAge` clamping when `now` is earlier than `CollectedAt`. `IsOlderThan` at exactly the limit, which must be false. A test should also assert that `ToString()` still starts with "StartupInventory { Entries = " and contains no mention of the new methods. That guards against someone later turning them into properties.

@@ -24,7 +24,8 @@
         int HiddenBuiltInTasks)
     {
         // The parameters are kept exactly as given, and nothing here checks them. The "never null"
-        // promise for Problems holds only if every caller passes a list.
+        // promise for Problems holds only if every caller passes a list. The page helpers below
+        // count a null list as empty rather than throwing while the page is drawn.
         this.Entries = Entries;
         this.Problems = Problems;
         this.CollectedAt = CollectedAt;
@@ -44,14 +45,72 @@
     public IReadOnlyList<string> Problems { get; init; }
 
     /// <summary>
+    /// Tells whether every reader finished, that is whether <see cref="Problems"/> is empty.
+    /// </summary>
+    /// <returns><see langword="true"/> when nothing was reported as unreadable.</returns>
+    public bool IsComplete()
+    {
+        return CountOf(Problems) == 0;
+    }
+
+    /// <summary>
     /// When this was read.
     /// </summary>
     public DateTimeOffset CollectedAt { get; init; }
 
     /// <summary>
+    /// How long ago this was read, measured against <paramref name="now"/>. Never negative: a
+    /// clock that moved backwards gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public TimeSpan GetAge(DateTimeOffset now)
+    {
+        var age = now - CollectedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether this is strictly older than <paramref name="maxAge"/> at <paramref name="now"/>,
+    /// so the page should refresh before showing it again.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+    {
+        return GetAge(now) > maxAge;
+    }
+
+    /// <summary>
     /// How many Microsoft-built tasks were left out because they were not asked for.
     /// </summary>
     public int HiddenBuiltInTasks { get; init; }
+
+    /// <summary>
+    /// One line for the top of the page: how many items start with Windows, then how many
+    /// built-in tasks were hidden and how many problems were reported. The last two parts are
+    /// left out when their count is not above zero.
+    /// </summary>
+    public string DescribeForPage()
+    {
+        var entryCount = CountOf(Entries);
+        var problemCount = CountOf(Problems);
+        var sb = new StringBuilder();
+        sb.Append(entryCount == 1 ? "1 item starts with Windows." : $"{entryCount} items start with Windows.");
+        if (HiddenBuiltInTasks > 0)
+        {
+            sb.Append(' ');
+            sb.Append(HiddenBuiltInTasks == 1
+                ? "1 built-in Windows task is hidden."
+                : $"{HiddenBuiltInTasks} built-in Windows tasks are hidden.");
+        }
+
+        if (problemCount > 0)
+        {
+            sb.Append(' ');
+            sb.Append(problemCount == 1
+                ? "1 problem was reported while reading."
+                : $"{problemCount} problems were reported while reading.");
+        }
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// The out parameters keep the constructor's capitalised names and order, so positional
@@ -71,7 +130,8 @@
 
     /// <summary>
     /// The output is "StartupInventory { ", then the members, then " }". The space before the
-    /// closing brace is added only when PrintMembers reports that it wrote something.
+    /// closing brace is added only when PrintMembers reports that it wrote something. The page
+    /// helpers are methods rather than properties, so they never appear in this text.
     /// </summary>
     public override string ToString()
     {
@@ -86,4 +146,12 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Counts a list for the page helpers, treating a null list as empty.
+    /// </summary>
+    private static int CountOf<T>(IReadOnlyCollection<T> list)
+    {
+        return list is null ? 0 : list.Count;
+    }
 }
